The IP Site Connect tests spell out a complete set of mouse event arguments and a handler name every time they imitate a click, a double-click, a drag or a right-click. The same position and wheel values are repeated in each place, so the one thing that matters, such as the button or the click count, is hard to pick out, and a slip in one copy is easy to miss. Make each simulated gesture read as what the user does, with the shared details stated once. Every event must reach the drawing control exactly as today, and no check may change.

The tests imitate the mouse by passing a handler name and a hand-built MouseEventArgs to Call. This happens ten times: twice in Select, four times for double-clicks (two on the legend, one each on repeater3 and router3), twice for the RDAC drag and twice for the right-click on Router 1. All ten use the point (5,5) and a wheel delta of 0. Only the handler name, the control, the button and the click count vary, and those are buried among five positional arguments.

That matters because the positional integers are easy to confuse. In `new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)` the 2 is the click count and the fives are coordinates, but nothing at the call says so. The handler names are plain strings as well, so the compiler cannot notice a typo in any one copy. If the drawing control ever renames its double-click handler, four separate strings need to follow.

I want one small builder for the arguments and one method per gesture on top of it. MouseArgs takes the button and the click count and fixes the position and wheel. Press and Release raise ControlMouseDown and ControlMouseUp with a click count of 1, and DoubleClick raises ControlMouseDoubleClick with the left button and a count of 2. Select then becomes a Press followed by a Release, which is just what its comment already says a click is.

The obvious alternative is to stretch Select so that it also covers the drag and the right-click. The drag rules that out: it sets `rdac.Top = 10` between the down and up events, so the two halves have to be callable on their own. The right-click test is also poorly served by something called Select, since it asserts that selectedControl stays null. Separate Press and Release methods suit both. The button is an optional parameter defaulting to left, because only the right-click test needs another one, and there `MouseButtons.Right` now stands out as the point of the call.

I also consider folding the arming of the dialog answer into the double-click, since a double-click here opens an edit dialog. I decide against it. In the legend test the answer is a long block, and hiding the order of arming and clicking would obscure something a reader has to understand. A modal dialog probably blocks the test until it closes, so DoubleClick carries a comment saying that the answer must be armed first, and the callers keep doing that themselves.

Two inputs show that the events are the same. For the repeater3 edit, the present line sends ControlMouseDoubleClick the repeater and arguments of Left, 2, 5, 5, 0; `DoubleClick(repeater3)` goes through `MouseArgs(MouseButtons.Left, 2)` and yields the same five values. For the right-click, the present lines send Right, 1, 5, 5, 0 first to ControlMouseDown and then to ControlMouseUp; `Press(router, MouseButtons.Right)` and `Release(router, MouseButtons.Right)` send those values to the same handlers in the same order. Each call still creates its own argument object, so no event shares state with another.

The drag needs the most care. The press must come before the move and the release after it, and the release must keep reporting (5,5), because the control itself has moved and the point is inside the control. Release always uses that point, so the sequence is unchanged, and the assertions that no RDAC remains and that repeater4 has none still follow it directly. The parameter type is UserControl, as in Select, and the legend is already fetched as a UserControl, so no casts are needed.

No new test is called for, since these are test helpers and the existing cases exercise every one of them: Select and the drag cover the left press and release, the right-click test covers the other button, and the legend, repeater and router edits cover the double-click. What has to hold is that all the assertions stay as they are, including the legend dialog's title and the master flags after the repeater edit. The helpers are private, so nothing outside the class can come to depend on them.

@@ -82,8 +82,40 @@
         /// </summary>
         private void Select(UserControl control)
         {
-            Call("ControlMouseDown", control, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Call("ControlMouseUp", control, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Press(control);
+            Release(control);
+        }
+
+        /// <summary>
+        /// Every mouse event the tests raise is at the point (5,5) inside the control, without
+        /// wheel movement; only the button and the number of clicks differ.
+        /// </summary>
+        private static MouseEventArgs MouseArgs(MouseButtons button, int clicks)
+        {
+            return new MouseEventArgs(button, clicks, 5, 5, 0);
+        }
+
+        /// <summary>
+        /// A press without its release, so that a test can move the control between the two, as a
+        /// drag does.
+        /// </summary>
+        private void Press(UserControl control, MouseButtons button = MouseButtons.Left)
+        {
+            Call("ControlMouseDown", control, MouseArgs(button, 1));
+        }
+
+        private void Release(UserControl control, MouseButtons button = MouseButtons.Left)
+        {
+            Call("ControlMouseUp", control, MouseArgs(button, 1));
+        }
+
+        /// <summary>
+        /// A left double-click, which opens the control's edit dialog; the dialog's answer must be
+        /// armed before this call.
+        /// </summary>
+        private void DoubleClick(UserControl control)
+        {
+            Call("ControlMouseDoubleClick", control, MouseArgs(MouseButtons.Left, 2));
         }
 
         /// <summary>
@@ -263,7 +295,7 @@
                 Assert.False(Field<Button>(d, "btnDelete").Enabled);
                 d.Close();
             });
-            Call("ControlMouseDoubleClick", Field<UserControl>(drawing, "legendsControl"), new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            DoubleClick(Field<UserControl>(drawing, "legendsControl"));
 
             Color offered = Color.Empty;
             // The colour preselected in the dialog is captured so the new channel can be checked
@@ -299,7 +331,7 @@
                 Assert.False(Field<Button>(d, "btnDelete").Enabled);
                 Field<Button>(d, "btnClose").PerformClick();
             });
-            Call("ControlMouseDoubleClick", Field<UserControl>(drawing, "legendsControl"), new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            DoubleClick(Field<UserControl>(drawing, "legendsControl"));
             Assert.Equal("Wide Area Channel", title);
             Assert.Equal("South", north.Model.Name);
             Assert.Equal(Color.FromArgb(183, 255, 239), picked);
@@ -369,7 +401,7 @@
             When<EditRepeater>(d => { Field<CheckBox>(d, "master").Checked = true; Field<Button>(d, "btnSave").PerformClick(); });
             // The double-click opens EditRepeater. Ticking master on Repeater 3 leaves Repeater 1
             // as a non-master, as the next assertion shows.
-            Call("ControlMouseDoubleClick", repeater3, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            DoubleClick(repeater3);
             Assert.Equal(new[] { false, false, true }, Repeaters.Select(x => x.Master));
             Answer(DialogResult.OK);
             PressDelete(repeater3);
@@ -387,9 +419,9 @@
             var rdac = drawing.RdacControls.Single();
             // Press, move to Top 10 and release: dropping the RDAC on the top band removes it and
             // frees its repeater for deletion.
-            Call("ControlMouseDown", rdac, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Press(rdac);
             rdac.Top = 10;
-            Call("ControlMouseUp", rdac, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Release(rdac);
             Assert.Empty(drawing.RdacControls);
             Assert.Empty(repeater4.Model.Rdacs);
             PressDelete(repeater4);
@@ -403,7 +435,7 @@
             var router3 = RouterNamed("Router 3");
             When<EditRouter>(d => { Field<TextBox>(d, "txtName").Text = "Edge"; Field<Button>(d, "btnSave").PerformClick(); });
             // Renaming it to "Edge" does not matter later, since router3 is held by reference.
-            Call("ControlMouseDoubleClick", router3, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            DoubleClick(router3);
             Select(router3);
             Click("btnAddRepeater");
             // Answering No keeps the router, which now has a repeater on it.
@@ -432,8 +464,8 @@
         {
             // A right press and release before anything is selected.
             var router = RouterNamed("Router 1");
-            Call("ControlMouseDown", router, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-            Call("ControlMouseUp", router, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            Press(router, MouseButtons.Right);
+            Release(router, MouseButtons.Right);
             Assert.Null(Field<UserControl>(drawing, "selectedControl"));
         }
 
